The cup award window shows its gold, money and ticket amounts at their final values the moment it appears, so the reward has no build-up. Each awarded amount should climb to its total over about a second, with the length adjustable on the window and an option to show totals at once. The climb should also run while game time is paused. One press on the close button must still close the window at any moment, leaving the full totals showing. An awarded amount must also be visible even if the same window object hid that label earlier.

Today OnEnable treats each of the three amounts separately but identically. If the amount is above zero it writes Utils.SweetMoney of that amount into the label, and otherwise it deactivates the label's game object. This happens once, in a single call, so the player sees the finished number on the first frame. For a window whose whole purpose is to celebrate a cup, that is flat, and nothing in the class can change a label after it has been filled.

The same three branches have a smaller flaw. The else side calls SetActive(false), but the positive side never calls SetActive(true). If a window object is enabled a second time with a different award, a label hidden for the first award stays hidden even though its text is set correctly. Whether the controller reuses window objects or creates fresh ones still has to be checked. Either way the display should follow the data it is given, and since I am replacing these branches, I can set visibility in both directions directly from the comparison with zero.

The count itself needs the award to remain available after OnEnable returns. At present only the close callback is kept in a field, and the amounts live in a local variable. I keep a reference to the whole MsgAwardCupData next to closeAction. Rereading LastModaleWindow on every frame would be wrong, because by its name it refers to whichever window was added last, and another window opened on top could supply a different data type or different numbers.

I drive the climb from Update with an elapsed time and a running flag, not from a coroutine. Closing has to finish the count, and with a flag that is a plain assignment followed by one final write of the labels. A coroutine would need a stored handle and a stop call for the same result. When the flag is off, Update returns immediately, so an idle window costs almost nothing.

Time comes from unscaledDeltaTime, because a modal window may well be open while the time scale is zero, and a count on scaled time would then freeze at its start. Unscaled time has a drawback: a long hitch, such as one while the window is being loaded, arrives as one big step and could swallow the whole climb. I therefore limit each step to Time.maximumDeltaTime, a limit Unity already provides, so no new number of my own is needed for it.

The length is a public field, CountUpSeconds, with a default of one second. The other view settings here are public fields too, so it can be adjusted in the inspector in the usual way, and existing window prefabs with no stored value pick up the initializer. Zero or a negative value means no climb: OnEnable then writes the labels at full progress straight away, which gives the same texts as today. I leave the signature of Open alone, because this is a matter of presentation, and LobbySceneManager, which calls Open, should not have to care about it.

Take gold 0, money 150 and tickets 1. Under the present lines the gold label is hidden, money reads SweetMoney(150) and tickets read SweetMoney(1), all at once. Under the new lines gold is hidden just the same. Money starts at SweetMoney(1), stands at SweetMoney(75) when half a second has been counted, and ends at SweetMoney(150) once the full second has been counted. Tickets read SweetMoney(1) throughout, because there is nothing smaller worth showing.

That lower limit of one is deliberate. Without it every awarded amount would open as zero, and a single ticket would sit at zero for the entire second before jumping to one, which looks like an award of nothing. It also means SweetMoney continues to receive only positive values from this window, as it does now, so I do not have to rely on how it formats zero. Amounts of zero or less never reach the formatter, since their labels are hidden and the helper passes over them.

The arithmetic has to land exactly on the total. Multiplying an int by a float progress loses precision for large amounts, and near the top of the int range the product could even round beyond what an int can hold. I do the multiplication in double, which represents every int exactly, so a progress of 1 gives back the awarded amount itself. Progress is clamped to 1, and the flag is cleared only after that last value has been written, so the final frame always shows the real total, never a value just short of it.

Closing needs care, because there is already a test that waits for the MsgAwardCup window and calls Button_Close once. A tempting design is to let the first press finish the count and the second one close the window, but that would break this use and make players press twice. Instead, one press fills in the full amounts if the climb is still running, and then invokes the callback and closes the window in the order used now. If the controller plays some closing transition, which it probably may, the player sees the true totals during it and not a half-way figure.

The comments have to follow the behaviour. The file header says that amounts above zero are simply formatted, and the example in OnEnable says the money label shows the formatted 150. Both should describe the climb, while the rule that zero or negative amounts are hidden stays as written.

A test should pin down a few things. With a positive length, the label starts below an award of 150 and settles on exactly SweetMoney(150) once enough time has passed. With a length of zero, the total is there immediately after OnEnable. Pressing close in the middle leaves the total in the label and runs the callback once. Enabling the same object first with gold 0 and then with gold above zero brings the gold label back. An award near the largest int is worth including as well, because that is where a float calculation would go wrong.

@@ -2,8 +2,9 @@
  * Shows a cup award window. The static Open bundles the texts, the gold, money and ticket amounts,
  * the cup sprite and the close callback into MsgAwardCupData and passes them to
  * ModaleWindowsController. OnEnable fills the view from the controller's LastModaleWindow. Amounts
- * above zero are formatted through Utils.SweetMoney, while zero or negative amounts hide their
- * label. Close runs the callback and then closes the window through the controller.
+ * above zero climb to their total over CountUpSeconds, formatted through Utils.SweetMoney, while
+ * zero or negative amounts hide their label. Close completes a running climb, runs the callback
+ * and then closes the window through the controller.
  */
 using System;
 using UnityEngine;
@@ -33,7 +34,15 @@
     public Text TextTickets;
     public Image ImageCup;
 
+    /// <summary>
+    /// Seconds the amounts take to climb to their totals. Zero or less shows the totals at once.
+    /// </summary>
+    public float CountUpSeconds = 1f;
+
     private System.Action closeAction;
+    private MsgAwardCupData _award;
+    private float _countUpElapsed;
+    private bool _isCountingUp;
 
     /// <summary>
     /// Static and set by Open, so Open has to run before OnEnable reads it.
@@ -44,42 +53,57 @@
     {
         var data = (MsgAwardCupData)_modaleWindowsController.LastModaleWindow.window;
         closeAction = data.closeAction;
+        _award = data;
 
         TitleText.text = data.TitleText;
         InfoText.text = data.InfoText;
         ImageCup.sprite = data.ImageCup;
 
         // For example, with gold 0 and money 150, the gold label is hidden and the money label
-        // shows Utils.SweetMoney(150).
-        if (data.TextGold > 0)
-        {
-            TextGold.text = Utils.SweetMoney(data.TextGold);
-        }
-        else
-        {
-            TextGold.gameObject.SetActive(false);
-        }
-        if (data.TextMoney > 0)
-        {
-            TextMoney.text = Utils.SweetMoney(data.TextMoney);
-        }
-        else
-        {
-            TextMoney.gameObject.SetActive(false);
-        }
-        if (data.TextTickets > 0)
-        {
-            TextTickets.text = Utils.SweetMoney(data.TextTickets);
-        }
-        else
-        {
-            TextTickets.gameObject.SetActive(false);
-        }
+        // climbs to Utils.SweetMoney(150).
+        TextGold.gameObject.SetActive(data.TextGold > 0);
+        TextMoney.gameObject.SetActive(data.TextMoney > 0);
+        TextTickets.gameObject.SetActive(data.TextTickets > 0);
+
+        _countUpElapsed = 0f;
+        _isCountingUp = CountUpSeconds > 0f;
+        ShowAmounts(_isCountingUp ? 0f : 1f);
 
         // ButtonContinueText is optional; without it the button label is left unchanged.
         if (ButtonContinueText != null)
         {
             ButtonContinueText.text = data.ButtonContinueText;
+        }
+    }
+
+    void Update()
+    {
+        if (!_isCountingUp)
+        {
+            return;
+        }
+        // Unscaled time keeps the climb running while the game is paused; the limit stops one
+        // long frame from swallowing it.
+        _countUpElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        float progress = Mathf.Clamp01(_countUpElapsed / CountUpSeconds);
+        ShowAmounts(progress);
+        _isCountingUp = progress < 1f;
+    }
+
+    private void ShowAmounts(float progress)
+    {
+        ShowAmount(TextGold, _award.TextGold, progress);
+        ShowAmount(TextMoney, _award.TextMoney, progress);
+        ShowAmount(TextTickets, _award.TextTickets, progress);
+    }
+
+    private static void ShowAmount(Text label, int amount, float progress)
+    {
+        if (amount > 0)
+        {
+            // A double holds every int exactly, so progress 1 gives the awarded amount itself.
+            int shown = Math.Max(1, (int)(amount * (double)progress));
+            label.text = Utils.SweetMoney(shown);
         }
     }
 
@@ -104,6 +128,11 @@
 
     public void Button_Close()
     {
+        if (_isCountingUp)
+        {
+            _isCountingUp = false;
+            ShowAmounts(1f);
+        }
         if (closeAction != null)
         {
             closeAction.Invoke();
